The kinds can be turned into their default item ids, but there is no way back. Code that meets an item id, such as one read from a save or a loaded item list, cannot ask which special pebble it belongs to. Each place that needs this would have to repeat the base number and the arithmetic. A single lookup from a default item id to its kind is wanted, which says plainly when the id is none of ours.

Today `DefaultItemId` builds a kind's id as the literal 47601 plus the kind's number. That literal appears only inside that one expression, and nothing in `Kinds` goes the other way. Any code holding an item id and wanting the kind would have to subtract 47601, cast to `Kind`, and then check that the result really is one of the special pebbles. If it copied the number, the two places could drift apart.

I want a function that takes an item id and reports whether it is the default id of some kind, and if so which. I considered plain subtraction, `(Kind)(itemId - 47601)`. It is shorter but unsafe. Any integer casts to an enum in C#, so an id just above the range, or a number of an enum member that is not a special pebble, would come back as a "kind" that `All` does not list. Walking `All` and comparing each `DefaultItemId(k)` with the given id avoids this. Only real kinds can match, and the answer always agrees with `DefaultItemId` because it calls it. With seven kinds the loop costs nothing. The result follows the usual try pattern: a bool, plus the kind through an out parameter that is `default` when nothing matches. Callers can then tell "not a special pebble" apart from the first kind.

To keep the base number in one place, I move 47601 into a private constant that `DefaultItemId` uses. Its result does not change: the base is still 47601 plus `(int)k`, so any caller gets the same ids as before. The constant is private, so nothing outside the class can start to depend on it.

One edge case matters. The lookup only knows default ids. If a player has set a kind's item id to something else in the config, which the "Default" prefix suggests is possible, the configured id will not be recognised. That is intended, and the summary says "default item id" to make it clear. Callers that deal with configured ids should probably keep comparing against the bound setting. A test should check that each kind in `All` round-trips: `TryKindOfDefaultItemId(DefaultItemId(k), out var back)` returns true and `back == k`. It should also check that ids outside the set return false, for example 47600 (if the enum numbers start at zero) and an ingredient id such as 502.

For example, if `Kind.Explosive` is the enum's first member, with value 0, then `DefaultItemId(Kind.Explosive)` is 47601 now and after the change. Passing 47601 to the new lookup gives true with `Kind.Explosive`. Passing 502, the gold ingredient, gives false with the kind left at `default`. At present there is no such call at all.

@@ -8,8 +8,11 @@
         /// <summary>Where a special pebble lies in the backpack by default: the small gap right of the small rocks.</summary>
         public const string DefaultBackpackSpot = "0.77, 0, 0.88";
 
+        /// <summary>The base id the kinds' default item ids count from.</summary>
+        const int FirstItemId = 47601;
+
         /// <summary>The item id given to a kind: a base id, plus the kind's number.</summary>
-        public static int DefaultItemId(Kind k) => 47601 + (int)k;
+        public static int DefaultItemId(Kind k) => FirstItemId + (int)k;
 
         /// <summary>The default crafting recipe of a kind: what is crafted with the small rocks.</summary>
         public static string DefaultIngredients(Kind k) => k switch
@@ -58,5 +61,20 @@
         {
             Kind.Explosive, Kind.Electric, Kind.Fire, Kind.Light, Kind.Sticky, Kind.Gold, Kind.Poison,
         };
+
+        /// <summary>The kind whose default item id is the given id, if any: the way back from <see cref="DefaultItemId"/>.</summary>
+        public static bool TryKindOfDefaultItemId(int itemId, out Kind kind)
+        {
+            foreach (var k in All)
+            {
+                if (DefaultItemId(k) == itemId)
+                {
+                    kind = k;
+                    return true;
+                }
+            }
+            kind = default;
+            return false;
+        }
     }
 }
